The menu tests see only one direction of most of what they cover. The sound settings are checked only after every button has been clicked once, so a button that switches the wrong sound, or cannot be switched off again, goes unnoticed. Tooltips are never tried with a pointer that leaves early or crosses straight to another button, and the fader test never confirms that the screen is covered at first. Extend these tests to cover the starting state, each sound setting alone, the way back and the next start. Existing checks must stay as strict as they are.

The sound settings test clicks MusicSetting, SFXSetting and QualitySetting one after the other and only then looks at the result. It expects a volumeTarget of 0.2, sfxEnabled to be true and every SettingButton to have a true state, then loads the menu again and expects the same. That is a good check of the all-on case, but it is the only case. Nothing says what held before the clicks, and nothing ever switches a setting off.

The gap is easiest to see with swapped buttons. Suppose MusicSetting switched the effects and SFXSetting switched the music. After all three clicks both are on, volumeTarget is 0.2, sfxEnabled is true, and the present lines pass. With a case that clicks MusicSetting alone and expects music on and effects off, the same defect leaves volumeTarget at something other than 0.2 and the case fails at once.

A second example is a player that ignores its setting and always aims for 0.2. The present lines accept it, because 0.2 is all they ever ask for. If I look at the sound before any click, on a start with cleared preferences, the check for silence fails there. So the starting state is worth an assertion of its own and not just an assumption.

I cover the separate buttons with a theory that takes the button's name and the two expected sounds. Two copied facts would differ only in a word and two flags, and the next person would have to compare them line by line. Each case starts from cleared preferences, checks that both sounds are off, clicks its one button, checks the result on this start and the next, then clicks again and expects everything back as it was. The restart matters here because a mixed choice, with one sound on and the other off, is where two settings stored under one key would show up.

For the buttons themselves I compare how many show their setting as on. The theory notes the number on the first start, expects one more after the click and the first number again after the second click. I prefer that to picking out a button by object name, since I would have to assume how the click command resolves its names. Counting also holds if some other setting button is on by default, which a flat claim that every button starts off would not.

Switching everything off needs its own fact. A setting might be written only when it turns on, in which case the running menu would look right and the next start would bring the music back. So the new fact switches all three on, starts again, switches all three off and then checks two starts in a row. QualitySetting takes part through the count only, because the checks here observe nothing of quality beyond its button.

The value of volumeTarget when the music is off is the one thing I do not want to guess. It is probably zero, but the present test pins only the on value. I therefore assert that it is not 0.2 when the music should be off, and keep the exact comparison with 0.2 when it should be on. The existing test goes through the same shared check with both flags true, so it asks precisely what it asks today, and its loop over two starts and its look at every button stay in place.

The three clicks are now needed in several spots, so they move into one small method that the existing test also uses, in the same order. The count needs System.Linq, which is the only new import. Other tests in the program load the menu through the parameterless LoadMenu, so I leave that method alone, and the new helpers are private to this class.

For the tooltip, the present test rests the pointer on MusicSetting, finds nothing after one second and finds the text after two more. Later it has the pointer leave and rest on SFXSetting. What it lacks is a pointer that goes from one area straight to the other, which is how people actually move along a row of buttons. At the end of that test the effects tooltip is open, so I point back at MusicSetting without leaving first and expect the music text, no effects text and still a single balloon.

That crossing needs a longer wait than the others. I do not know whether the new wait begins when the pointer enters or when the old tooltip has gone, and either would be reasonable. The present test allows three seconds for opening, and I allow as much again for closing, so six seconds covers both orders and the case does not fix a timing detail that nobody has promised.

A pointer that only passes over a button is a separate matter and gets its own fact. It rests for one second, leaves, and after three more seconds there must be no tooltip. Under an implementation that starts a timer and forgets to cancel it, the tooltip would appear in that gap, and the present lines would never notice because they always rest long enough. The fact then returns to the button and checks again after one second and after three. An implementation that kept the first second instead of starting over might open too early there, although this only catches it if the configured wait is no more than two seconds.

The fader test reads alpha after one second, expects 0, and then expects 1 after exitButton and another second. A fader that never covers the screen at the start passes this: alpha is 0 all along, and the first assertion is satisfied. I step a single frame of 0.01 seconds first and require alpha to be above 0. I do not demand exactly 1, since a fade that has begun is allowed to have moved a little by then.

After the exit I load the menu once more, fetch the fader afresh and expect it to clear within a second and still be clear five seconds later. That catches a darkened state leaking into the next start as well as a fade that runs back. I put the long wait there and not before the exit click on purpose, because other parts of the menu may open over the button after some seconds, and the click should keep the timing it has now.

What still has to be checked when this runs is mostly timing: that the first small frame falls before the fade has finished, and that crossing between areas opens the second tooltip without an extra pointer movement. Both follow from what the tests describe the menu as doing, but neither has been asserted so far. If one fails, I would look at the menu before relaxing the case, since each describes something a player would see. The preference-changing tests I add clear the preferences in a finally block, so a failure there does not leave its settings behind for the tests that follow.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Player;
 using UnityEngine;
@@ -94,6 +95,36 @@
         }
 
         /// <summary>
+        /// Clicks the music, sound and quality buttons once each.
+        /// </summary>
+        static void ClickAllSettings()
+        {
+            Program.Execute("click MusicSetting");
+            Program.Execute("click SFXSetting");
+            Program.Execute("click QualitySetting");
+        }
+
+        /// <summary>
+        /// The number of setting buttons that show their setting as on.
+        /// </summary>
+        static int CountSettingsOn()
+        {
+            return UnityEngine.Object.FindObjectsOfType<SettingButton>().Count(button => button.state);
+        }
+
+        /// <summary>
+        /// Checks whether the music player aims for its volume and the sound effects are enabled.
+        /// </summary>
+        static void AssertSound(bool music, bool effects)
+        {
+            if (music)
+                Assert.Equal(0.2f, MusicPlayer.Get().volumeTarget);
+            else
+                Assert.NotEqual(0.2f, MusicPlayer.Get().volumeTarget);
+            Assert.Equal(effects, SFXManager.Get().sfxEnabled);
+        }
+
+        /// <summary>
         /// The music and sound buttons switch the music player and the sound effects, every setting
         /// button shows its state, and the choice holds on the next start.
         /// </summary>
@@ -104,14 +135,11 @@
             try
             {
                 LoadMenu();
-                Program.Execute("click MusicSetting");
-                Program.Execute("click SFXSetting");
-                Program.Execute("click QualitySetting");
+                ClickAllSettings();
                 for (int start = 0; start < 2; start++)
                 {
                     Program.Execute("wait 1");
-                    Assert.Equal(0.2f, MusicPlayer.Get().volumeTarget);
-                    Assert.True(SFXManager.Get().sfxEnabled);
+                    AssertSound(true, true);
                     Assert.All(UnityEngine.Object.FindObjectsOfType<SettingButton>(), button => Assert.True(button.state));
                     LoadMenu();
                 }
@@ -123,6 +151,75 @@
         }
 
         /// <summary>
+        /// Both sounds start switched off. Each button switches only its own, the mixed choice
+        /// holds on the next start, and a second click switches the sound off again.
+        /// </summary>
+        [Theory]
+        [InlineData("MusicSetting", true, false)]
+        [InlineData("SFXSetting", false, true)]
+        public void ASoundSettingSwitchesOnlyItsOwnSound(string setting, bool music, bool effects)
+        {
+            PlayerPrefs.DeleteAll();
+            try
+            {
+                LoadMenu();
+                Program.Execute("wait 1");
+                int before = CountSettingsOn();
+                AssertSound(false, false);
+
+                Program.Execute("click " + setting);
+                for (int start = 0; start < 2; start++)
+                {
+                    Program.Execute("wait 1");
+                    AssertSound(music, effects);
+                    Assert.Equal(before + 1, CountSettingsOn());
+                    LoadMenu();
+                }
+
+                Program.Execute("click " + setting);
+                Program.Execute("wait 1");
+                AssertSound(false, false);
+                Assert.Equal(before, CountSettingsOn());
+            }
+            finally
+            {
+                PlayerPrefs.DeleteAll();
+            }
+        }
+
+        /// <summary>
+        /// Settings switched on in one start and off in the next stay off from then on.
+        /// </summary>
+        [Fact]
+        public void SettingsSwitchedOffAgainStayOffOnTheNextStart()
+        {
+            PlayerPrefs.DeleteAll();
+            try
+            {
+                LoadMenu();
+                Program.Execute("wait 1");
+                int before = CountSettingsOn();
+                ClickAllSettings();
+                Program.Execute("wait 1");
+                Assert.Equal(before + 3, CountSettingsOn());
+
+                LoadMenu();
+                ClickAllSettings();
+                for (int start = 0; start < 2; start++)
+                {
+                    Program.Execute("wait 1");
+                    AssertSound(false, false);
+                    Assert.Equal(before, CountSettingsOn());
+                    LoadMenu();
+                }
+            }
+            finally
+            {
+                PlayerPrefs.DeleteAll();
+            }
+        }
+
+        /// <summary>
         /// A tooltip opens once the pointer has rested on its area for the wait and closes after
         /// the pointer has left; the next one reuses the balloon.
         /// </summary>
@@ -130,11 +227,13 @@
         public void TooltipOpensAfterItsWaitAndClosesWhenThePointerLeaves()
         {
             LoadMenu();
+            string musicTip = "tooltipField: " + Localization.GetText(LocalizationTag.TOOLTIP_SETTING_MUSIC);
+            string effectsTip = "tooltipField: " + Localization.GetText(LocalizationTag.TOOLTIP_SETTING_SFX);
             Program.Execute("point MusicSetting");
             Program.Execute("wait 1");
             Assert.DoesNotContain("tooltipField", Program.Show());
             Program.Execute("wait 2");
-            Assert.Contains("tooltipField: " + Localization.GetText(LocalizationTag.TOOLTIP_SETTING_MUSIC), Program.Show());
+            Assert.Contains(musicTip, Program.Show());
             // Placed beside the pointer, which rests at the origin.
             Assert.NotEqual(Vector3.zero, TooltipManager.Get().activeBalloon.myRectTRansform.position);
 
@@ -143,24 +242,62 @@
             Assert.DoesNotContain("tooltipField", Program.Show());
             Program.Execute("point SFXSetting");
             Program.Execute("wait 3");
-            Assert.Contains("tooltipField: " + Localization.GetText(LocalizationTag.TOOLTIP_SETTING_SFX), Program.Show());
+            Assert.Contains(effectsTip, Program.Show());
             Assert.Single(UnityEngine.Object.FindObjectsOfType<TooltipBalloon>());
-        }
-
-        /// <summary>
-        /// The fader clears the screen as the menu starts and darkens it as the game exits.
+
+            // Straight across to the other area: time for the old one to close and the new one to open.
+            Program.Execute("point MusicSetting");
+            Program.Execute("wait 6");
+            Assert.Contains(musicTip, Program.Show());
+            Assert.DoesNotContain(effectsTip, Program.Show());
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<TooltipBalloon>());
+        }
+
+        /// <summary>
+        /// A pointer that leaves before the wait is over opens no tooltip, and the wait starts over
+        /// when it returns.
+        /// </summary>
+        [Fact]
+        public void TooltipStaysClosedWhenThePointerLeavesBeforeItsWait()
+        {
+            LoadMenu();
+            Program.Execute("point MusicSetting");
+            Program.Execute("wait 1");
+            Program.Execute("point");
+            Program.Execute("wait 3");
+            Assert.DoesNotContain("tooltipField", Program.Show());
+
+            Program.Execute("point MusicSetting");
+            Program.Execute("wait 1");
+            Assert.DoesNotContain("tooltipField", Program.Show());
+            Program.Execute("wait 2");
+            Assert.Contains("tooltipField: " + Localization.GetText(LocalizationTag.TOOLTIP_SETTING_MUSIC), Program.Show());
+        }
+
+        /// <summary>
+        /// The fader covers the screen at first, clears it as the menu starts and darkens it as the
+        /// game exits. The next start clears it again, and it stays clear.
         /// </summary>
         [Fact]
         public void TheFaderClearsAtTheStartAndDarkensOnExit()
         {
             LoadMenu();
             CanvasGroup fader = StartEndUI.Get().canvasGroup;
+            EngineHost.Frame(0.01f);
+            Assert.True(fader.alpha > 0f);
             Program.Execute("wait 1");
             Assert.Equal(0f, fader.alpha);
 
             Program.Execute("click exitButton");
             Program.Execute("wait 1");
             Assert.Equal(1f, fader.alpha);
+
+            LoadMenu();
+            fader = StartEndUI.Get().canvasGroup;
+            Program.Execute("wait 1");
+            Assert.Equal(0f, fader.alpha);
+            Program.Execute("wait 5");
+            Assert.Equal(0f, fader.alpha);
         }
 
         /// <summary>
